The hash of the eligibility request and response is kept exactly as it arrives. A blank hash is therefore written as an empty hash element, although a document without a hash should carry no such element. A hash read from an indented document can also keep the line breaks and spaces around it, so it fails a plain comparison with the same hash. In both documents, a blank hash should count as no hash: it reads back as null and is left out of the XML. Any other hash should lose only its surrounding XML white space.

Both root documents have a hash property whose setter does nothing but store the incoming value in hashField. That is fine for a clean value and for null, but it makes the property as untidy as whatever feeds it. Two sources can feed it: code that assigns the property, and XmlSerializer, which uses the same setter when it reads a document. Neither is bound to deliver a trimmed value.

The first consequence is on the writing side. The comment on the response's hash says that a null hash is left out of the XML, and that is how XmlSerializer treats a null string element. An empty string is different: it is a value, so the serializer writes an empty hash element. A caller that takes the hash from a blank text field ends up announcing a hash that has no content, when it means that there is none.

The second consequence is on the reading side. An absent element leaves the property null, while an empty one sets it to an empty string, so code that inspects a received document has two spellings of "no hash" to handle. Layout causes a related problem. If a sender puts the text on its own indented line, the line breaks and spaces belong to the element's text, and the property hands them on as though they were part of the hash.

Two inputs show the difference. Assigning an empty string today makes the property return an empty string, and serializing the document produces an empty hash element; afterwards the property returns null and the element does not appear. Assigning a line feed, two spaces, a1b2c3 and another line feed today returns all ten characters, so comparing the result with a1b2c3 is false. Afterwards the property returns the six characters a1b2c3 and the comparison holds.

The setter is the right place, because assignment and deserialization both pass through it. Cleaning in the getter would give the same visible result, but hashField would still hold the raw text and the work would be repeated on every read. I prefer the field to hold the value that the document really stands for, with the getters left as simple as they are.

The serializer offers another route: a ShouldSerialize method beside each hash could suppress the empty element. That only settles the writing half. Reading would still yield an empty string in one case and null in the other, and padded text would stay padded. Turning a blank value into null covers the writing half without an extra public member, since leaving out null is already what the serializer does.

The rule has to be identical in the request and the response, so I want it written once. A small internal static class in the same namespace, normalizaHash, holds it, and both setters call its Normaliza method. Being internal, it adds nothing to the public surface of the assembly, and as neither document has a member of that type, it plays no part in the XML mapping. Writing the trim and the blank check out in both setters would work too, but the two copies could drift apart.

I deliberately limit what gets removed. Only space, tab, carriage return and line feed are trimmed, which are the characters XML itself counts as white space. Calling Trim without arguments would also strip other Unicode spaces, such as a non-breaking space, and those do not come from XML indentation. If one of them turns up in a hash, something else is wrong with the value, and it should stay visible.

Inside the text nothing changes. A hash with a space in the middle keeps it, and the case of letters is left alone, because these classes have no ground for deciding that two different spellings are the same hash. Null still has to come back as null, so the method checks for it before trimming. The setter accepts null today, and it must go on doing so without an exception.

The existing builders are unaffected. CT_retornoElegibilidade and CT_verificaElegibilidade fill in the header and the body, and the comment on the response states that neither builder assigns the hash. Their documents therefore keep a null hash and leave the element out, as now. The element name, its unqualified form and the property's type all stay as they are, so a document carrying a clean hash is written with the same hash element as before.

What callers can notice is narrow but real. Code that assigns an empty or blank string and then reads the property gets null back, and padded text comes back trimmed. Any consumer that calls a string method on a received hash without a null check already has to cope with a missing element, though it is probably worth looking for one that relies on an empty string. The comments should say this, so I extend the one on the response, give the request's hash a matching one and add a sentence to the header comment.

Tests should pin the behaviour down on both classes, since each has its own setter. Null, an empty string and a string of only spaces, tabs and line breaks should all read back as null and serialize without a hash element. A padded value should come back trimmed both after plain assignment and after deserializing an indented document. A clean value, a value with an inner space and one ending in a non-breaking space should come back unchanged, which guards against the trimming growing wider later.

@@ -5,6 +5,10 @@
  * given in XmlRoot. Their child elements use unqualified form, so they are written without that
  * namespace. The bodies are filled by ct_tiss_verificaElegibilidade and
  * ct_tiss_retornoElegibilidade.
+ *
+ * The hash of both documents goes through normalizaHash when it is set, by calling code or by
+ * XmlSerializer: white space around it is dropped, and a blank hash becomes null, so that it is
+ * left out of the XML like a hash that was never set.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -14,6 +18,41 @@
 
 namespace WS_TISSV2_02_03.tissVerificaElegibilidade
 {
+    /// <summary>
+    /// Gives the hash of both root documents the same form, whether it is assigned by calling code
+    /// or read from a document by XmlSerializer.
+    /// </summary>
+    internal static class normalizaHash
+    {
+        /// <summary>
+        /// The characters that XML counts as white space. Other Unicode spaces are not listed,
+        /// because the indentation of a document never adds them.
+        /// </summary>
+        private static readonly char[] espacosXml = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text without the white space around it, or null when nothing else is left.
+        /// White space inside the text and the case of its letters are kept.
+        /// </summary>
+        internal static string Normaliza(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = valor.Trim(espacosXml);
+
+            if (texto.Length == 0)
+            {
+                // An empty string would still be written as an empty element; null is left out.
+                return null;
+            }
+
+            return texto;
+        }
+    }
+
     /// <summary>
     /// IsNullable=false means a null root is not written as an xsi:nil element.
     /// </summary>
@@ -57,7 +96,9 @@
         }
 
         /// <summary>
-        /// Neither builder class assigns it, and a null hash is left out of the XML.
+        /// Neither builder class assigns it, and a null hash is left out of the XML. A blank value
+        /// is stored as null, so it is left out as well; any other value is stored without the
+        /// white space around it.
         /// </summary>
         [XmlElement(ElementName="hash", Form=XmlSchemaForm.Unqualified)]
         public string hash
@@ -68,7 +109,7 @@
             }
             set
             {
-                this.hashField = value;
+                this.hashField = normalizaHash.Normaliza(value);
             }
         }
     }
@@ -111,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// A null hash is left out of the XML. A blank value is stored as null, so it is left out
+        /// as well; any other value is stored without the white space around it.
+        /// </summary>
         [XmlElement(ElementName="hash", Form=XmlSchemaForm.Unqualified)]
         public string hash
         {
@@ -120,7 +165,7 @@
             }
             set
             {
-                this.hashField = value;
+                this.hashField = normalizaHash.Normaliza(value);
             }
         }
     }
